TSLabel converts between owner and graph coordinates under two different rules. Some members convert only when the transform graph says an expanded transform is required. Others, namely the four edge getters, setCenter with two doubles, contains with four doubles and intersects with a rectangle, convert whenever the label and its owner are both owned. The same label can therefore report a center and edges that do not belong together, and overloads of one method can disagree. All of these should follow the graph's own answer, and a missing transform graph should mean plain local coordinates. Public signatures must stay as they are.

The label keeps its geometry in local coordinates and converts on the way in and out. The comment at the top of the class admits that there are two rules for when that happens. Most members ask the transform graph whether an expanded transform is required, while a few look only at ownership. I see no reason in the code for the split, and it makes the members hard to trust when used together.

The two rules are easy to compare. getCenterX and getCenterY fetch the transform graph, check it for null, ask isExpandedTransformRequired, and fall back to the local value. getLeft, getRight, getBottom and getTop test isOwned on the label and on its owner, then call expandedTransformX or expandedTransformY without asking the graph anything. The two-double setCenter, the four-double contains and the rectangle intersects use the same ownership test with the inverse transform.

The results part ways when both objects are owned and the graph reports that no expanded transform is required. Suppose, purely as an illustration, that the graph's horizontal transform maps x to 2x + 100 while it answers no to that question. A label with local center x 0 and local left -8 returns 0 from getCenterX today but 84 from getLeft, so its center lies to the left of its own left edge. Under one rule getLeft returns -8 and the two agree.

The write side has the same fault. With that same graph, setCenter(0, y) sends 0 through the inverse, which is -50, and stores that. Reading getCenterX afterwards gives -50 instead of the 0 that was just set. A caller who reads one coordinate and writes it back with a new value for the other would move the label along an axis it meant to leave alone. Once the setter asks the graph first, 0 is stored and 0 comes back.

The queries can disagree between overloads. If the label spans -8 to 8 horizontally and the query rectangle spans 4 to 20, the rectangle form of intersects turns the query into -48 to -40 and answers false. Its own comment says that the four-double form checks isExpandedTransformRequired, so that form compares 4 to 20 directly and, with overlapping vertical ranges, answers true. Both forms should answer true here.

In practice the transform calls probably leave coordinates alone when the graph says no expanded transform is required, and then the numbers do not change. I still don't want the label to lean on that. The graph offers an explicit question, most members already ask it, and the remaining ones should not assume what the answer implies.

There is a second, sharper difference. The ownership test does not guarantee that getTransformGraph returns something. If both objects are owned but no transform graph is found, the edge getters and the three other members dereference null and throw, while getCenterX quietly returns the local value. Local coordinates are the sensible meaning of having no graph to convert through, so I want that outcome everywhere. It probably only arises in half-assembled structures, but those are exactly where a geometry read should not fail.

The opposite case matters too. If the label's owner is not itself owned and yet a transform graph is available that requires the transform, the ownership rule skips the conversion while the center getters perform it. Following the graph makes the edges convert there as well. I expect this combination to be rare, but it is a visible difference and it belongs to the same correction.

I could simply extend the condition in each of the seven members. That would repeat the null check and the question seven more times, and repetition is probably how the rules drifted apart. I prefer one private method, getExpandedTransformGraph, that returns the graph only when a conversion is due and null otherwise. On top of it sit toExpandedX and toExpandedY for single coordinates, and toLocalRect for query rectangles. With those, each edge getter becomes one line, and so do getCenterX and getCenterY, which already follow the right rule and now share the code that states it.

I also consider making the ownership rule universal, since it is the shorter test. It would drop the graph's say in whether conversion is needed, change the majority of members instead of the few, and spread the null dereference. Aligning the minority is the smaller and safer direction. The other members that already carry the full test, apart from getCenterX and getCenterY, I leave as they are, because their results are not in question.

toLocalRect rewrites the rectangle it receives, as inverseExpandedTransformRect does. That is safe only if the caller owns that rectangle, so the rectangle form of intersects still makes its own TSRect copy first and the caller's argument is never touched. The four-double contains also keeps building a TSRect from its arguments even when no conversion is due. If that constructor normalizes corners, which I have not checked, the answer for reversed corners stays what it is now.

For callers the surface is unchanged: the new methods are private, and every public signature stays put. TSDEdge passes a label's getCenterX and getCenterY into an intersection computation. Those two getters make the same decision and the same transform call as before, so it gets the same numbers. When the graph requires the transform and both objects are owned, the edges keep their values too: in my example getLeft is 84 and getCenterX is 100, both before and after.

The comments need care, because several describe the old split as a fact. The class comment mentions the few members that convert on ownership, and the remarks above setCenter, contains, intersects and the edge getters each spell it out. All of these become false and have to state the single rule. I want the comment on toLocalRect to warn about the in-place rewrite, since that is the one trap in the new methods.

A test should use a graph whose transform is deliberately not the identity and whose answer to isExpandedTransformRequired can be switched. With the answer no, it should pin that getLeft is the local left, that the two-double setCenter reads back through getCenterX and getCenterY, and that both intersects overloads agree. With the answer yes, it should pin 84 and 100 as above and check that the rectangle given to intersects is unmodified. A last case gives an owned label with an owned owner but no transform graph, and expects local values instead of an exception.

@@ -2,9 +2,9 @@
  * Stores a label's geometry as a center point and a size in its owner's local coordinates, and
  * derives the left, right, bottom and top edges and the bounds from them, with larger y values at
  * the top. Methods without "Local" in their name convert through the transform graph found via the
- * owner: reads apply the expanded transform and writes apply its inverse. Most of them do this
- * only when that graph reports an expanded transform is required, while a few do it whenever the
- * label and its owner are both owned. The "Local" methods work on the stored values directly, and
+ * owner: reads apply the expanded transform and writes apply its inverse. Every conversion happens
+ * only when that graph exists and reports an expanded transform is required; otherwise the
+ * coordinates are used as they are. The "Local" methods work on the stored values directly, and
  * most local setters end in assignCenter and assignSize, so a subclass can intercept changes
  * there. Name changes, and insertion, removal and discarding relative to an owner, fire drawing
  * change events on the owner graph while it is firing events.
@@ -214,6 +214,58 @@
 			return result;
 		}
 
+		// Returns the transform graph when it reports that an expanded transform is required, and
+		// null when it doesn't or when there is no transform graph. A null result means that local
+		// coordinates are used as they are.
+		private TSDGraph getExpandedTransformGraph()
+		{
+			TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
+			TSDGraph result;
+			if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
+			{
+				result = tsdgraph;
+			}
+			else
+			{
+				result = null;
+			}
+			return result;
+		}
+
+		// Converts a single local x coordinate for reading, if a conversion is required.
+		private double toExpandedX(double d)
+		{
+			TSDGraph tsdgraph = this.getExpandedTransformGraph();
+			if (tsdgraph != null)
+			{
+				d = tsdgraph.expandedTransformX(d);
+			}
+			return d;
+		}
+
+		// The same as toExpandedX, for a local y coordinate.
+		private double toExpandedY(double d)
+		{
+			TSDGraph tsdgraph = this.getExpandedTransformGraph();
+			if (tsdgraph != null)
+			{
+				d = tsdgraph.expandedTransformY(d);
+			}
+			return d;
+		}
+
+		// Moves the rectangle into local coordinates, if a conversion is required, and returns it.
+		// The argument itself is rewritten, so callers must pass a rectangle of their own.
+		private TSRect toLocalRect(TSRect tsrect)
+		{
+			TSDGraph tsdgraph = this.getExpandedTransformGraph();
+			if (tsdgraph != null)
+			{
+				tsdgraph.inverseExpandedTransformRect(tsrect);
+			}
+			return tsrect;
+		}
+
 		// Reorders the corners so the size is never negative. For example, (10, 0, 2, 4) swaps to
 		// left 2 and right 10, giving size 8 by 4 and center (6, 2). It writes the fields
 		// directly, bypassing setLocalSize and setLocalCenter.
@@ -248,43 +300,22 @@
 
 		public virtual double getCenterX()
 		{
-			TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-			double result;
-			if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
-			{
-				result = tsdgraph.expandedTransformX(this.getLocalCenterX());
-			}
-			else
-			{
-				result = this.getLocalCenterX();
-			}
-			return result;
+			return this.toExpandedX(this.getLocalCenterX());
 		}
 
 		public virtual double getCenterY()
 		{
-			TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-			double result;
-			if (tsdgraph != null && tsdgraph.isExpandedTransformRequired())
-			{
-				result = tsdgraph.expandedTransformY(this.getLocalCenterY());
-			}
-			else
-			{
-				result = this.getLocalCenterY();
-			}
-			return result;
-		}
-
-		// Unlike setCenter(TSConstPoint), this applies the inverse transform whenever the label
-		// and its owner are both owned, without asking the graph whether an expanded transform is
-		// required.
+			return this.toExpandedY(this.getLocalCenterY());
+		}
+
+		// Like setCenter(TSConstPoint), this applies the inverse transform only when the graph
+		// requires it, so a center set here reads back unchanged through getCenterX and getCenterY.
 		public virtual void setCenter(double d1, double d2)
 		{
 			TSPoint tspoint = new TSPoint(d1, d2);
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
+			TSDGraph tsdgraph = this.getExpandedTransformGraph();
+			if (tsdgraph != null)
+			{
 				tsdgraph.inverseExpandedTransformPoint(tspoint);
 			}
 			this.setLocalCenter(tspoint.getX(), tspoint.getY());
@@ -707,30 +738,19 @@
 			return result;
 		}
 
-		// Like setCenter(double, double), this transforms the rectangle whenever the label and its
-		// owner are both owned.
+		// Takes left, bottom, right, top, and moves them into local coordinates only when the graph
+		// requires it.
 		public virtual bool contains(double d1, double d2, double d3, double d4)
 		{
-			TSRect tsrect = new TSRect(d1, d2, d3, d4);
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				tsdgraph.inverseExpandedTransformRect(tsrect);
-			}
+			TSRect tsrect = this.toLocalRect(new TSRect(d1, d2, d3, d4));
 			return this.locallyContains(tsrect.getLeft(), tsrect.getBottom(), tsrect.getRight(), tsrect.getTop());
 		}
 
-		// Also transforms on ownership alone, while intersects(double, double, double, double)
-		// checks isExpandedTransformRequired instead.
+		// Works on a copy, because toLocalRect rewrites its argument and would otherwise change the
+		// caller's rectangle.
 		public virtual bool intersects(TSConstRect tscr)
 		{
-			TSRect tsrect = new TSRect(tscr);
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				tsdgraph.inverseExpandedTransformRect(tsrect);
-			}
-			return this.locallyIntersects(tsrect);
+			return this.locallyIntersects(this.toLocalRect(new TSRect(tscr)));
 		}
 
 		public virtual bool intersects(double d1, double d2, double d3, double d4)
@@ -831,66 +851,26 @@
 			this.moveByLocal(tscs.getWidth(), tscs.getHeight());
 		}
 
-		// The edge getters transform a single coordinate with expandedTransformX or
-		// expandedTransformY whenever the label and its owner are both owned.
+		// The edge getters transform a single coordinate under the same test as getCenterX and
+		// getCenterY, so the edges and the center always belong to one coordinate system.
 		public virtual double getBottom()
 		{
-			double result;
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				result = tsdgraph.expandedTransformY(this.getLocalBottom());
-			}
-			else
-			{
-				result = this.getLocalBottom();
-			}
-			return result;
+			return this.toExpandedY(this.getLocalBottom());
 		}
 
 		public virtual double getLeft()
 		{
-			double result;
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				result = tsdgraph.expandedTransformX(this.getLocalLeft());
-			}
-			else
-			{
-				result = this.getLocalLeft();
-			}
-			return result;
+			return this.toExpandedX(this.getLocalLeft());
 		}
 
 		public virtual double getRight()
 		{
-			double result;
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				result = tsdgraph.expandedTransformX(this.getLocalRight());
-			}
-			else
-			{
-				result = this.getLocalRight();
-			}
-			return result;
+			return this.toExpandedX(this.getLocalRight());
 		}
 
 		public virtual double getTop()
 		{
-			double result;
-			if (this.isOwned() && base.getOwner().isOwned())
-			{
-				TSDGraph tsdgraph = (TSDGraph)this.getTransformGraph();
-				result = tsdgraph.expandedTransformY(this.getLocalTop());
-			}
-			else
-			{
-				result = this.getLocalTop();
-			}
-			return result;
+			return this.toExpandedY(this.getLocalTop());
 		}
 
 		// Returns a rectangle of the current local size, from adjustSize, centered on the midpoint
